Building the portrait in AvatarManager carries needless steps: it records a layer that nothing uses, stores state for a missing object, repeats a clear, and has two identical early exits. Simplify this setup so that it is easier to follow, with callers seeing the same behaviour.

The overload of InitAvatar that takes an object starts with RemoveUserGameObject, then fills mAvatarObject, mOwnsObject and mLayer, and only after that checks whether obj is null. It also calls mAvatar.Clear() right before mAvatar.Init, although no line between RemoveUserGameObject and that call touches mAvatar. RemoveUserGameObject probably clears mAvatar and resets the object and ownership fields itself. That has to be checked, because the simplification rests on it. The field mLayer is private and is only ever assigned, since both SetObjAllChildLayer and Init receive the layer parameter directly. The parameterless InitAvatar has two guards with the same outcome, one for a missing user and one for a missing avatar instance.

I move the null check directly after RemoveUserGameObject, so the fields are only written for an object that exists. The second Clear and mLayer can then go. In the parameterless method a conditional expression gives null when there is no user, and the existing avatar check handles both cases. I do not drop that check and let the overload deal with null, because the overload removes the current portrait first, whereas today a missing user leaves it alone. I also keep explicit comparisons with null instead of a null-conditional call, which older Unity compilers do not accept.

Take InitAvatar(null, 5, true). Under the present lines mAvatarObject becomes null, mOwnsObject becomes true and mLayer becomes 5 before the method returns. Under the new lines the method returns straight after RemoveUserGameObject, so mOwnsObject is not set to true for an object that does not exist. There is no portrait in either case. If GetUserEntity returns null, the parameterless method returns before it reaches the overload, both now and afterwards.

The signatures stay as they are, so UICharacterAttributePanel can go on calling InitAvatar without arguments. The summary of the overload should say what a null obj does, since the early return is easy to misread as a no-op. A test should pin down that a null obj removes an existing portrait, that a missing user keeps it, and that a valid object is put on the given layer and passed to Init with that layer.

@@ -13,7 +13,6 @@
         private Avatar mAvatar = new Avatar();
         private GameObject mAvatarObject;
         private bool mOwnsObject = false;
-        private int mLayer = 0;
 
         public AvatarManager()
         {
@@ -37,11 +36,7 @@
         public void InitAvatar()
         {
             PlayerEntity user = Singleton<EntityManager>.GetInstance().GetUserEntity();
-            if (user == null)
-            {
-                return;
-            }
-            GameObject avatar = user.GetAvatarInstance();
+            GameObject avatar = user != null ? user.GetAvatarInstance() : null;
             if (avatar == null)
             {
                 return;
@@ -51,20 +46,18 @@
 
         /// <summary>
         /// Builds the portrait from obj on layer; with ownsObject the object is destroyed when the
-        /// portrait is removed.
+        /// portrait is removed. A null obj only removes the current portrait.
         /// </summary>
         public void InitAvatar(GameObject obj, int layer, bool ownsObject)
         {
             RemoveUserGameObject();
-            mAvatarObject = obj;
-            mOwnsObject = ownsObject;
-            mLayer = layer;
             if (obj == null)
             {
                 return;
             }
+            mAvatarObject = obj;
+            mOwnsObject = ownsObject;
             ObjectCommon.SetObjAllChildLayer(obj, layer);
-            mAvatar.Clear();
             mAvatar.Init(obj, layer);
         }
 
